The ledger row keeps its account segments in six separate string columns, Seg1 to Seg6, and the only way to reach one is by its own name. Code that holds a segment position as a number, for instance while looping over the segments of an account, has to write out its own mapping to the six names. We want the row itself to let callers read and set a segment by its position, counted from 1, and to say how many there are. A position outside that range should be rejected clearly. The table's columns and the row's serialized shape must stay as they are.

The row type holds its segments as numbered string properties, starting with Seg1, and the header comment counts six of them. Each is a plain auto-property with nothing tying the number in its name to a value a program can compute with. If a caller has the position in an integer, the type gives no help: it must write a switch of its own or build the property name as text and go through reflection. The first gets repeated wherever it is needed, and the second loses compile-time checking of the names.

The numbering is a fact about this table, so the mapping belongs on this type. I add GetSegment and SetSegment, each taking a position, and a SegmentCount constant of 6 so that a loop does not need a bare literal. Positions start at 1 because the property names do; a zero-based position would make GetSegment(1) return Seg2, which invites mistakes. I want both directions, since code that fills a row from a split account number needs the same mapping as code that reads one.

The form matters more than usual here, because the type is a table definition for OrmLite. A new public property such as a list of segments would be taken as a column unless marked to be ignored, and even then it could turn up in serialized output. The row is also the type behind an AutoQuery request, GL_LedgerQuery, which derives from QueryDb<GL_Ledger>, so an extra property would probably show up in what clients receive. An indexer is also a property as far as reflection is concerned, so I avoid that as well. Methods and a constant are not properties, and neither the column mapping nor the default serialization should pick them up. I record that in the comment above GetSegment, so nobody later turns it into a property for convenience.

Take a row with Seg1 set to "100", Seg2 set to "20" and the rest unset. Today, a caller holding position 2 in a variable has to translate it to Seg2 before it can get "20". With the new method, GetSegment(2) returns "20" directly, and GetSegment(3) returns null because Seg3 is null. SetSegment(3, "05") then leaves Seg3 holding "05", exactly as if the property had been assigned. The properties remain the only storage, so the two ways of reaching a segment cannot drift apart.

An invalid position needs a definite answer. GetSegment(0) and GetSegment(7) throw ArgumentOutOfRangeException naming the position parameter, and SetSegment does the same. Returning null from the getter would look just like an unset segment, and ignoring the write in the setter would lose data quietly. A null value passed to SetSegment is a different matter: the Seg columns carry no required attribute, so null is a legitimate way to clear a segment and it goes straight through. I do not trim or otherwise alter values either, because assigning the property does not.

I make both methods virtual, in line with the properties around them, and they work through those properties, so a derived type that overrides Seg1 still sees its override used. I also extend the header comment and put a short remark above Seg1, because someone reading the numbered properties should learn there that access by position exists. SO_Lines refers to this type only as a foreign key target through typeof, and nothing about the key changes for it.

A test should set six distinct values through SetSegment and check each named property, then assign the properties and read them back through GetSegment; distinct values catch a swapped case. It should confirm that 0 and SegmentCount + 1 throw from both methods, and that null clears a segment. One more check is worth having: that the OrmLite model definition for the row contains no column for the new members, since that is the promise most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Row type for ServiceStack OrmLite with a required key and account number, a required reference
- * to GL_Category, decimal amount columns, nullable flag columns and six Seg string columns.
+ * to GL_Category, decimal amount columns, nullable flag columns and six Seg string columns,
+ * which can also be read and set by position.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -9,6 +10,9 @@
 {
 	public class GL_Ledger
 	{
+		/// <summary>Number of Seg columns, and the highest position GetSegment and SetSegment accept.</summary>
+		public const int SegmentCount = 6;
+
 		[RequiredAttribute]
 		public virtual string GLLedgerID { get; set; }
 
@@ -21,6 +25,7 @@
 		[RequiredAttribute]
 		public virtual string AccountNo { get; set; }
 
+		// GetSegment and SetSegment reach these by position; keep them in step with the columns.
 		public virtual string Seg1 { get; set; }
 		public virtual string Seg2 { get; set; }
 		public virtual string Seg3 { get; set; }
@@ -60,5 +65,40 @@
 		public virtual string ClearingAccountID { get; set; }
 		public virtual string Details { get; set; }
 		public virtual bool? IsEnabled { get; set; }
+
+		/// <summary>
+		/// Reads a segment by position, from 1 for Seg1 to SegmentCount for Seg6.
+		/// This is a method and not a property so that it is not mapped to a column.
+		/// </summary>
+		public virtual string GetSegment(int position)
+		{
+			switch (position)
+			{
+				case 1: return Seg1;
+				case 2: return Seg2;
+				case 3: return Seg3;
+				case 4: return Seg4;
+				case 5: return Seg5;
+				case 6: return Seg6;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Sets a segment by position, counted as in GetSegment. A null value clears it.
+		/// </summary>
+		public virtual void SetSegment(int position, string value)
+		{
+			switch (position)
+			{
+				case 1: Seg1 = value; break;
+				case 2: Seg2 = value; break;
+				case 3: Seg3 = value; break;
+				case 4: Seg4 = value; break;
+				case 5: Seg5 = value; break;
+				case 6: Seg6 = value; break;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
 	}
 }
